A player can hand the game a picture of their own with `--felt`, but only the rooftop table ever uses it. On the hall-cloth table and the tables dressed by name the picture is silently ignored, so the option looks broken to anyone not sitting on the rooftop.

The felt should become the ground of every table, untinted. Where the game later changes to another table, the felt should stay in place without a fade while the other pieces follow the change. With no felt, or one that cannot be read, each table should look as it does today.

The option is read by `Felt`, which walks `_args` for `--felt` and turns the file named after it into a texture. Its comment speaks of the felt a player handed in, with no word about one kind of table. Yet the only branch that asks for it is the one under `TableLayout.Rooftop`. The cloth branch goes straight to `Roof("alone")`, and `DressTable` goes straight to `Tables.Ground(table)`. Neither of them knows that the player said anything.

Take the arguments `--felt walnut.png` with a readable file and the cloth table on. Under the present lines `picture` is the result of `Roof("alone")`, that picture goes on `_ground`, and `_table` is hidden. The walnut file is not even opened by that branch. With the new lines `Felt()` is asked first, so the walnut texture goes on `_ground`, and `Roof("alone")` is not consulted because `??` stops at the first non-null value.

The smallest fix would be to copy the rooftop's felt check into the other branch. I don't want that, because the rooftop branch is already the awkward part: a `papered` flag set in three places, a nested fallback, and a final line turning the flag into the visibility of the drawn table. A second copy of that bookkeeping would make the order of preference harder to see. What each branch really expresses is a list of pictures to try, with the drawn table left showing when none is found.

So I give that idea a small helper, `Paper`, which lays a picture if there is one and says whether it did. The cloth branch becomes one line, and the rooftop becomes three attempts joined by `||`: the felt, the layered pictures, the whole picture. Short-circuiting gives the same order as now. The layered pictures are looked for only without a felt, and the whole picture only when not one layer was found.

The layered step needs care, because it must not stop at the first success. The far and near pictures, the table and the fore picture are all wanted when they exist, so `PaperRooftop` uses `|=`, which always evaluates its right side. If only the near picture exists, the loop lays it, skips the others and returns true, as `papered` would have been true before. The far picture still comes before the near one, so the near one still draws over it.

In the cloth branch `_table.Visible` is now assigned in both outcomes, where today it is only set to false on success. For a missing picture the value becomes true. The comment there says the table stays visible as the fallback, so assigning true spells out the state the branch already relies on, assuming nothing hides the freshly built table earlier.

The chain of modes also ends at the rooftop, with no final branch. Whether a table can really open with none of the modes on is settled elsewhere, and I would have to check it. Leaving the felt out of that case would repeat the very gap I am closing, so a last `else` lets the felt take the drawn table's place. Without a felt, `Paper` returns false and the drawn table shows.

`DressTable` is a different matter, since it is not a one-time build step. It builds a control called `dress`, puts the ground in it, lays a coloured veil over that when the table has one, and keeps it in `_dress`. It probably also serves the opening of the tiled table. The tray code calls it during play, with `fade` true, whenever the table it wants differs from the one dressed. The felt therefore has to survive later calls as well as win the first one.

If I only swapped the ground picture for the felt, every change of table would build another control with the same picture and fade it in over itself. On an opaque picture that is wasted work, and on one with transparent parts the overlap would show as a flicker in strength. So once a felt is down and `_dress` is set, the method returns before making a new dress. That return sits after the calls on `_glass`, `_life` and `_fromMyChair`, so those pieces still follow the new table.

The veil is the one real choice of taste. `Tables.Veil(table)` is a tint belonging to a named table, probably picked to suit that table's own ground. The rooftop lays the felt bare today, and a player who supplies a picture expects its own colours. I therefore treat ground and veil as a pair: `LayGroundOf` lays both for a table, and a felt replaces both. That also avoids a tint left over from the first table sitting on the felt after the game has moved on.

Since `DressTable` can run many times, `Felt` can no longer read the file on every call. Decoding a picture in the middle of play is a poor moment for it, and there is a correctness point too: if the file vanished or became readable between calls, one call would see a felt and another would not, and the early return would rest on a `_dress` holding something else. I keep the answer in `_ownFelt` and note in `_feltSought` that the search has been made. The second field matters because null is a valid answer and must be remembered as well.

The reading rules themselves stay. The loop still stops one short of the end, so for arguments consisting of `--felt` alone it does not run and the result is null. The first `--felt` with something after it still decides, even when its file fails to load, because the loop breaks there rather than trying a later one. With an unreadable file on the cloth table, `Felt()` gives null and `Roof("alone")` is laid, which is what that table shows today.

One consequence deserves a check by eye. `_fromMyChair` is told which table to wear through its own `Wear`, and it probably draws a ground of its own. The felt goes on `_ground`, so if that view covers the layer, the player will see less of the felt there or none. I leave that view's drawing to its own class, and I would look at it with a felt before calling the option complete there.

A test should pin the preference order for each mode: a readable felt is the only picture on the ground and the drawn table is hidden, while a missing or unreadable one gives the mode's own picture. For a table dressed by name it should call `DressTable` twice with different tables and `fade` true, then confirm that with a felt `_dress` is the same control after both calls, holds a single picture and has no colour rectangle. The same two calls without a felt should still yield a new dress with that table's ground, and its veil where it has one.

@@ -4,8 +4,9 @@
  * on (tiles, cloth or rooftop), then adds the seat plates, figures, score and hokm plates, the
  * round buttons with their key and pad bindings, and the panels on the top layer. Roof and Felt
  * find pictures, Lay spreads one over a layer, and DressTable swaps the table's ground, either at
- * once or by a fade. BuildChooser makes the panel for naming the hokm, and ChooseView reloads the
- * whole scene with a new seating.
+ * once or by a fade. A felt handed in by the player is the ground of every mode and outlasts those
+ * swaps. BuildChooser makes the panel for naming the hokm, and ChooseView reloads the whole scene
+ * with a new seating.
  */
 using Godot;
 
@@ -107,51 +108,20 @@
 			}
 			else if (TableLayout.Cloth)
 			{
-				// The old hall-cloth of players, laid down whole.
-				var picture = Roof("alone");
-				// When the picture is missing, _table stays visible as the fallback.
-				if (picture != null)
-				{
-					Lay(picture, _ground);
-					_table.Visible = false;
-				}
+				// A felt handed in on the command line, else the old hall-cloth of players, laid
+				// down whole. When both are missing, _table stays visible as the fallback.
+				_table.Visible = !Paper(Felt() ?? Roof("alone"), _ground);
 			}
 			else if (TableLayout.Rooftop)
 			{
 				// A felt handed in on the command line, else the rooftop's layered pictures, else the whole one.
-				bool papered = false;
-				var felt = Felt();
-				if (felt != null)
-				{
-					Lay(felt, _ground);
-					papered = true;
-				}
-				else
-				{
-					// Far and near both land on _ground, far first so near draws over it; the null
-					// layer maps to the fore picture on _fore. Any layer without a picture is
-					// skipped.
-					foreach (var (layer, on) in new (string, Control)[] { ("far", _ground), ("near", _ground), ("table", _wood), (null, _fore) })
-					{
-						var picture = Roof(layer);
-						if (picture != null)
-						{
-							Lay(picture, on);
-							papered = true;
-						}
-					}
-					// The whole picture is tried only when not one layer was found.
-					if (!papered)
-					{
-						var whole = Roof("");
-						if (whole != null)
-						{
-							Lay(whole, _ground);
-							papered = true;
-						}
-					}
-				}
-				_table.Visible = !papered;
+				// Each is tried only when the one before it laid nothing.
+				_table.Visible = !(Paper(Felt(), _ground) || PaperRooftop() || Paper(Roof(""), _ground));
+			}
+			else
+			{
+				// No picture belongs to this table, so only a felt takes the drawn one's place.
+				_table.Visible = !Paper(Felt(), _ground);
 			}
 			// The seats' figures, behind the plates.
 			if (TableLayout.People)
@@ -356,9 +326,17 @@
 			_top.AddChild(_dim);
 		}
 
-		// The felt a player handed in on the command line, or none.
+		// The player's own felt once it has been looked for; null is an answer too, so the looking
+		// is remembered apart from what it found.
+		Texture2D _ownFelt;
+		bool _feltSought;
+
+		// The felt a player handed in on the command line, or none. The file is read only once, so
+		// every dressing of the table gets the same answer.
 		Texture2D Felt()
 		{
+			if (_feltSought) return _ownFelt;
+			_feltSought = true;
 			// Stopping one short of the end keeps i + 1 in range, so a "--felt" given last is
 			// ignored; the first "--felt" found wins.
 			for (int i = 0; i < _args.Length - 1; i++)
@@ -366,10 +344,11 @@
 				if (_args[i] != "--felt") continue;
 				var image = Image.LoadFromFile(_args[i + 1]);
 				// A file that fails to load yields null, and the caller then falls back to the
-				// rooftop pictures.
-				return image == null ? null : ImageTexture.CreateFromImage(image);
-			}
-			return null;
+				// table's own pictures.
+				if (image != null) _ownFelt = ImageTexture.CreateFromImage(image);
+				break;
+			}
+			return _ownFelt;
 		}
 
 		// A rooftop picture, by its layer.
@@ -401,6 +380,38 @@
 			};
 			layer.SetAnchorsPreset(LayoutPreset.FullRect);
 			on.AddChild(layer);
+		}
+
+		// Lays a picture over a layer where there is one, and tells whether it did.
+		static bool Paper(Texture2D picture, Control on)
+		{
+			if (picture == null) return false;
+			Lay(picture, on);
+			return true;
+		}
+
+		// Lays the rooftop's layered pictures, and tells whether any was found.
+		bool PaperRooftop()
+		{
+			bool papered = false;
+			// Far and near both land on _ground, far first so near draws over it; the null layer
+			// maps to the fore picture on _fore. Any layer without a picture is skipped.
+			foreach (var (layer, on) in new (string, Control)[] { ("far", _ground), ("near", _ground), ("table", _wood), (null, _fore) })
+			{
+				papered |= Paper(Roof(layer), on);
+			}
+			return papered;
+		}
+
+		// Lays a table's own ground on a dress, and its veil over that where it has one.
+		static void LayGroundOf(string table, Control dress)
+		{
+			Paper(Tables.Ground(table), dress);
+			var veil = Tables.Veil(table);
+			if (!veil.HasValue) return;
+			var cover = new ColorRect { Color = veil.Value, MouseFilter = MouseFilterEnum.Ignore };
+			cover.SetAnchorsPreset(LayoutPreset.FullRect);
+			dress.AddChild(cover);
 		}
 
 		// The table where the player asks, and how it is drawn.
@@ -470,6 +481,7 @@
 		}
 
 		// Puts a table's ground and veil on, taking the one worn before off, at once or by a fade.
+		// A felt handed in stands in for both and stays down whichever table is worn after.
 		void DressTable(string table, int smoke, int no, bool fade)
 		{
 			// The name is recorded even when Tables.Dress reports no change.
@@ -485,20 +497,17 @@
 			_glass?.Lay(table, smoke);
 			_life?.Wear(table);
 			_fromMyChair?.Wear(table);
-			// Each call adds a fresh dress control to _ground above the one before, so the new
-			// ground covers the old.
+			// The player's felt is already down after the first dressing, so there is no ground to
+			// swap and nothing to fade; the pieces above have followed the table all the same.
+			var felt = Felt();
+			if (felt != null && _dress != null) return;
+			// Each dressing that gets this far adds a fresh dress control to _ground above the one
+			// before, so the new ground covers the old.
 			var dress = new Control { MouseFilter = MouseFilterEnum.Ignore };
 			dress.SetAnchorsPreset(LayoutPreset.FullRect);
 			_ground.AddChild(dress);
-			var ground = Tables.Ground(table);
-			if (ground != null) Lay(ground, dress);
-			var veil = Tables.Veil(table);
-			if (veil.HasValue)
-			{
-				var cover = new ColorRect { Color = veil.Value, MouseFilter = MouseFilterEnum.Ignore };
-				cover.SetAnchorsPreset(LayoutPreset.FullRect);
-				dress.AddChild(cover);
-			}
+			// The veil is a tint for the table's own ground, so the felt goes without it.
+			if (!Paper(felt, dress)) LayGroundOf(table, dress);
 			var worn = _dress;
 			_dress = dress;
 			// On the first dressing, nothing needs taking off.
